The owner-drawn tab headers on this form all look the same: every tab gets a black fill and white text, so nothing shows which page is currently open. Users of the form should be able to choose a background and text colour for the selected tab's header, so the active page can stand out from the others. Left unset, the form should look exactly as it does today. When the colours change, or the selection moves, the headers should repaint straight away. Nothing else should change: the frame, the fonts and the text layout stay as they are.

Right now tabControl1_DrawItem ignores which tab raised the event. Its second loop paints every header with one pair of brushes: backBrush, which is solid black, and foreBrush, which is solid white. The second loop fills each rectangle from GetTabRect(i) with backBrush and then draws the page text with foreBrush. Nothing in that loop reads SelectedIndex. The tab control is OwnerDrawFixed, so the system draws no selection look of its own. The open page therefore has no visual marker at all. That gap is where a maintainer of this form would go next.

What I want is an option on the form: a background colour and a text colour for the selected header. Both default to the current black and white, so a plain new Form1(), whether opened from the example launcher or built in a test, renders just as it does now. I'll add two public properties to Form1, SelectedTabBackColor and SelectedTabForeColor. Each has a private backing field set to Color.Black and Color.White. Field initializers run before the constructor calls InitializeComponent, so the values are in place before any paint happens.

Inside the draw handler I'll create two more brushes from those fields, next to backBrush and foreBrush. In the second loop I'll compute whether i equals tabcontrolTF1.SelectedIndex and pick either the selected pair or the normal pair for FillRectangle and DrawString. The first loop stays as it is. It still fills black and draws black Arial text, and the second loop still paints over every rectangle. The only difference is that for the selected tab the second fill may now be the highlight colour rather than black. The comment above the first loop currently says the second loop's fill is black and its text white. That stops being true for the selected header once someone sets the colours, so I'll reword it.

I could have made the whole palette configurable, with normal back and fore colours too. But the task is about marking the active page, and broadening it would change more than is asked for. I also considered changing the font or style for the selected tab. That would move the text metrics inside a fixed 36 by 100 item size, while a colour change touches no layout at all. The file already uses SolidBrush from a Color for backBrush and foreBrush, so building two more brushes the same way fits the existing style.

Repainting matters in two cases. First, when a caller sets a property, nothing redraws the headers by itself. So each setter stores the value and calls tabcontrolTF1.Invalidate(). tabcontrolTF1 is created in InitializeComponent, which the constructor runs first, so it exists by the time any caller can reach the setter. Second, when the selection moves, both the old and the new selected header need repainting. The tab control probably repaints its strip on selection change anyway. The handler, though, draws every header through e.Graphics, and that is likely clipped to whatever region the system invalidated. An explicit invalidate on SelectedIndexChanged makes sure both headers pick up their new colours. TabcontrolTF is almost certainly a TabControl subclass, given DrawItem, DrawMode, GetTabRect and TabPages. Its SelectedIndexChanged event and Invalidate are therefore probably the inherited ones, which is worth confirming. I'll hook the event in InitializeComponent next to the DrawItem hookup, using System.EventHandler and System.EventArgs fully qualified. The file has no using System, and adding one just for this isn't worth it.

The new brushes have to be released along with the others at the end of the handler. Otherwise every paint leaks two GDI objects, and this handler runs often. So selectedBackBrush and selectedForeBrush get disposed after foreBrush, in the same flat style the handler already uses.

Take an example with two pages, SelectedIndex 0 and the properties left alone. Today tab 0 and tab 1 are both filled black with white "tabPage1" and "tabPage2" text. With the new lines, tab 0 takes the selected brushes, which are black and white by default, and tab 1 takes the normal ones. The output is the same pixels as before. Now set SelectedTabBackColor to Color.SteelBlue. Currently that option doesn't exist and both tabs stay black. With the change, the setter invalidates the control, tab 0 is filled SteelBlue with white text, and tab 1 stays black. After the user clicks tab 1, SelectedIndexChanged fires and the control repaints. Tab 1 then turns SteelBlue and tab 0 goes back to black.

On edge cases: if SelectedIndex is -1, no i matches and every header uses the normal colours. If there are no pages, the loop doesn't run. The heavy black frame drawn with the 300-pixel pen comes before the loops and isn't affected. Setting a colour equal to the current one still triggers one repaint, which is harmless.

A test could build Form1 and check that both properties default to Color.Black and Color.White. It could then set SelectedTabBackColor and read the value back, and change SelectedIndex to confirm that nothing throws. A stronger test could render the control to a bitmap with DrawToBitmap and sample a pixel inside GetTabRect for the selected and unselected tabs, provided the test environment allows that. The existing test only constructs the form, so it keeps working unchanged.

@@ -40,14 +40,17 @@
             stringFormat.Alignment = StringAlignment.Center;
             SolidBrush backBrush = new SolidBrush(Color.Black);
             SolidBrush foreBrush = new SolidBrush(Color.White);
+            SolidBrush selectedBackBrush = new SolidBrush(selectedTabBackColor);
+            SolidBrush selectedForeBrush = new SolidBrush(selectedTabForeColor);
             Font newFont = new Font("微软雅黑", 12);
             Font regFont = new Font("Arial", 11.75f, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
             StringFormat sf2 = new StringFormat();
             sf2.LineAlignment = StringAlignment.Center;
             sf2.Alignment = StringAlignment.Center;
 
-            // Both loops fill each tab rectangle black before drawing its text, so the second
-            // loop's fill covers this pass and its white text is what stays visible.
+            // Both loops fill each tab rectangle before drawing its text, so the second loop's
+            // fill covers this pass and its text is what stays visible: black with white text,
+            // or SelectedTabBackColor with SelectedTabForeColor for the selected tab.
             for (int i = 0; i < tabcontrolTF1.TabPages.Count; i++)
             {
                 // Get the item from the collection.
@@ -66,10 +69,12 @@
 string sTabName = tabcontrolTF1.TabPages[i].Text;
 // Get the rectangle for the tab.
 Rectangle tabRect = tabcontrolTF1.GetTabRect(i);
+// The selected tab uses its own colours so it stands out from the rest.
+bool isSelected = i == tabcontrolTF1.SelectedIndex;
 // Fill the rect.
-e.Graphics.FillRectangle(backBrush, tabRect);
+e.Graphics.FillRectangle(isSelected ? selectedBackBrush : backBrush, tabRect);
 // Draw the tab name.
-e.Graphics.DrawString(sTabName, newFont, foreBrush, tabRect, stringFormat);
+e.Graphics.DrawString(sTabName, newFont, isSelected ? selectedForeBrush : foreBrush, tabRect, stringFormat);
             }
             // The pen, brushes, fonts and formats are created anew on every paint and released
             // here at its end.
@@ -77,6 +82,8 @@
             stringFormat.Dispose();
             backBrush.Dispose();
             foreBrush.Dispose();
+            selectedBackBrush.Dispose();
+            selectedForeBrush.Dispose();
             newFont.Dispose();
             regFont.Dispose();
             sf2.Dispose();
@@ -105,6 +112,7 @@
             this.tabcontrolTF1.SizeMode = System.Windows.Forms.TabSizeMode.Fixed;
             this.tabcontrolTF1.TabIndex = 0;
             this.tabcontrolTF1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.tabControl1_DrawItem);
+            this.tabcontrolTF1.SelectedIndexChanged += new System.EventHandler(this.tabcontrolTF1_SelectedIndexChanged);
             // 
             // tabPage1
             // 
@@ -144,6 +152,43 @@
         private TabcontrolTF tabcontrolTF1;
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.TabPage tabPage2;
+        private Color selectedTabBackColor = Color.Black;
+        private Color selectedTabForeColor = Color.White;
+
+        /// <summary>
+        /// Background colour of the selected tab's header. Defaults to black, like the other tabs.
+        /// </summary>
+        public Color SelectedTabBackColor
+        {
+            get { return selectedTabBackColor; }
+            set
+            {
+                selectedTabBackColor = value;
+                tabcontrolTF1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the selected tab's header. Defaults to white, like the other tabs.
+        /// </summary>
+        public Color SelectedTabForeColor
+        {
+            get { return selectedTabForeColor; }
+            set
+            {
+                selectedTabForeColor = value;
+                tabcontrolTF1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the tab strip when the selection moves, so the old and the new selected
+        /// headers both pick up their colours.
+        /// </summary>
+        private void tabcontrolTF1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            tabcontrolTF1.Invalidate();
+        }
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
